The battle fight tests look at the fight rules almost only from the player's side. The player's army always wins the direct fight, it is always the invincible one, and the kill mission is never checked against the player's own death. A rule that breaks only when a bot wins, or only when a bot is invincible, would pass unnoticed. Cover both sides of each rule, and also check that a fight carried on to the end neither creates nor loses soldiers. Every existing check must stay. Only the tests change, not the game.

The fight tests run on the armies of a started match, and each sets its counts by hand before asking for a fight or a touch. In all of them the player's army has a fixed role. In the direct fight the player has 50 soldiers and the bot 40, so the player wins. In the touching test the player is the only army that ever becomes invincible. In the mission test the two deaths are those of bots.

That leaves half of each rule unchecked. The summary of the touching test says armies fight unless one is invincible, which is symmetric, yet only one side is exercised. If the game looked only at the first collider's army for invincibility, the present test would still pass, because the player's collider is the first argument and the player is the invincible one.

The direct fight has the same gap. With 50 against 40 the test reads the bot's loss as `damage`, expects the player at 50 plus that, then sets the bot to 1 and expects the player at 51 plus `damage` and the bot's group empty. If the transfer worked only when the requesting group's army won, nothing here would fail. Losing is the ordinary fate of a small army, so that direction matters at least as much.

I turn both tests into theories with one boolean rather than copying them with the roles exchanged. The assertions are the same rule in both directions, and writing them in terms of `winner` and `loser` makes that plain. A copy would drift sooner or later. The existing names still describe what is checked, so they stay, and the present case survives as the `true` case.

For the direct fight the `true` case gives what is run today: player 50, bot 40. The `false` case sets the bot to 50 and the player to 40. Supposing a round costs the loser 4 soldiers, the present test expects 36 for the bot and 54 for the player, then 55 after the second fight. The new case expects 36 for the player and 54 for the bot, then 55 for the bot and no army left in the player's group. The figure 4 is only an illustration; the test still measures the loss and requires at least 1.

I keep the request itself identical in both cases: the player's group asks, with the player's army first and the bot's second. Exchanging the requester together with the sizes would alter two things at once, and a failure would not say which of them mattered. It also stays within the one form of the call these tests already make, so I need no assumption about whether a bot's group may issue it. A small `Fight` helper holds that call, since it now occurs in three places.

The two separate fights also say little about a whole battle. The second one begins by forcing the loser's count to 1, so the step from a real remainder down to nothing is never followed. I want a test that starts at 30 against 20 and repeats rounds until the bot's group is empty. After each round the player must have grown, and while the bot's army lives the two counts must add up to 50. At the end the player must hold exactly 50.

The sum is read only while the bot's army is still in its group, because what a dead army reports for its count is not a rule I want to fix. The final 50 covers the last round instead, including one where the bot has fewer soldiers left than a round would normally cost. The loop is bounded at 20 rounds: if every round moves at least one soldier, 20 are enough, and a round that moves none fails at once on the growth check. I choose these sizes so the total stays at a count the neighbouring test already assigns to an army.

The touching test needs some care with its starting state. Its summary says a respawned or just beaten army is invincible for a while, and the present test clears the player's state only after its first assertion. If the bot is to be the invincible one, a leftover protection on the player could prevent the fight by itself and the case would prove nothing. So both armies start with `SetInvincible(0)`, and only then does the chosen one get 10.

I also tighten what that test observes. Today it reads only the player's count: 5 while invincible, below 5 afterwards. With the player at 5 and the bot at 40, the bot should still have 40 after the refused fight and more than 40 after the real one. I avoid an exact sum there, because the longer fight already pins the transfer, and this test is about whether a fight happens at all. The order of the two colliders stays as it is; whether the reverse order also has to start a fight is a separate question that would need checking in the game code.

For the mission, the present test shows a bot killed by a bot leaves `CurrentValue` at 0 and a bot killed by the player brings it to 1. The remaining combination is the player killed by a bot. A mistake that counted any death involving the player would pass today. I put it in its own match rather than between the two existing steps, since killing the player's army first would muddy the later step in which that army is the killer.

Both mission tests need mission 104 loaded with the saved `time` value, so that setup moves into `StartKillMission`, unchanged in content: the time is read with -1 as its default and passed back along with the mission id. Picking the enemies is likewise repeated in slightly different forms. One `Enemies` helper returns every group that is neither null nor the player's own, and the aim test uses it too, keeping its further conditions on vision and distance from the origin.

The one difference the helper brings is in the fight and touching tests, which today take the first group that is not the player's without ruling out null. If a null group came first, they would fail on `GetSwarms`; now they skip it. Where the first other group is a live one, the same bot is chosen as before. The mission and aim searches already exclude null, so their selection is the same.

The cost is four more started matches, as each new case and each new test opens its own. I accept that because the fights alter counts and remove armies, so sharing a match would make the cases depend on their order. The class summary should also say that the rules are now checked from both sides. The new directions rest on the rules the summaries state, and if one of them fails it points at a real asymmetry in the game that should be looked at, not at a check to be relaxed.

@@ -129,7 +129,8 @@
 }
 
 /// <summary>
-/// The fight that the charge rests on, run on the match's own armies.
+/// The fight that the charge rests on, run on the match's own armies and from both sides: the
+/// player's army wins or loses, is the invincible one or touches one, kills or is killed.
 /// </summary>
 [Collection("Engine")]
 public class BattleFightJobTests
@@ -144,53 +145,119 @@
         return SwarmGroupController.Instance;
     }
 
+    static SwarmGroupController[] Enemies(SwarmGroupController group)
+    {
+        return SwarmsController.Instance.GetAllSwarmGroups().Where(g => g != null && g != group).ToArray();
+    }
+
+    /// <summary>
+    /// One round between the two armies, always requested by the player's group.
+    /// </summary>
+    static void Fight(SwarmGroupController group, SwarmController player, SwarmController bot)
+    {
+        group.RequestFightSwarms(group.GetGroupId(), player.GetSwarmId(), bot.GetSwarmId(), false);
+    }
+
+    /// <summary>
+    /// Makes the kill mission (id 104) the current one.
+    /// </summary>
+    static Mission StartKillMission()
+    {
+        int time;
+        MissionController.Instance.SaveValues().GetField(out time, "time", -1);
+        MissionController.Instance.LoadValues(new JSONObject("{\"time\": " + time + ", \"mission\": {\"id\": \"104\"}}"));
+        return MissionController.Instance.GetCurrentMission();
+    }
+
     /// <summary>
     /// A fight (SwarmGroupController.RequestFightSwarms): the soldiers the loser loses go to the
     /// winner; a loser brought to nothing leaves its group.
     /// </summary>
-    [Fact]
-    public void TheWinnerTakesTheLosersSoldiersAndALoserAtNothingDies()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheWinnerTakesTheLosersSoldiersAndALoserAtNothingDies(bool playerWins)
     {
         SwarmGroupController group = StartMatch();
         SwarmController player = group.GetSwarms()[0];
-        SwarmGroupController botGroup = SwarmsController.Instance.GetAllSwarmGroups().First(g => g != group);
+        SwarmGroupController botGroup = Enemies(group)[0];
         SwarmController bot = botGroup.GetSwarms()[0];
-        player.BoidCount = 50;
-        bot.BoidCount = 40;
-
-        group.RequestFightSwarms(group.GetGroupId(), player.GetSwarmId(), bot.GetSwarmId(), false);
-        int damage = 40 - bot.GetCurrentBoidCount();
+        SwarmController winner = playerWins ? player : bot;
+        SwarmController loser = playerWins ? bot : player;
+        SwarmGroupController loserGroup = playerWins ? botGroup : group;
+        winner.BoidCount = 50;
+        loser.BoidCount = 40;
+
+        Fight(group, player, bot);
+        int damage = 40 - loser.GetCurrentBoidCount();
         Assert.True(damage >= 1);
-        Assert.Equal(50 + damage, player.GetCurrentBoidCount());
-
-        bot.BoidCount = 1;
-        group.RequestFightSwarms(group.GetGroupId(), player.GetSwarmId(), bot.GetSwarmId(), false);
-        Assert.Equal(51 + damage, player.GetCurrentBoidCount());
+        Assert.Equal(50 + damage, winner.GetCurrentBoidCount());
+
+        loser.BoidCount = 1;
+        Fight(group, player, bot);
+        Assert.Equal(51 + damage, winner.GetCurrentBoidCount());
+        Assert.Equal(0, loserGroup.GetSwarmCount());
+    }
+
+    /// <summary>
+    /// Rounds fought until the loser dies neither make nor lose soldiers: the winner ends with
+    /// those of both armies.
+    /// </summary>
+    [Fact]
+    public void AFightToTheEndLeavesTheWinnerWithTheSoldiersOfBothArmies()
+    {
+        SwarmGroupController group = StartMatch();
+        SwarmController player = group.GetSwarms()[0];
+        SwarmGroupController botGroup = Enemies(group)[0];
+        SwarmController bot = botGroup.GetSwarms()[0];
+        player.BoidCount = 30;
+        bot.BoidCount = 20;
+
+        // A round costs the loser at least one soldier, so twenty rounds are enough.
+        for (int round = 0; round < 20 && botGroup.GetSwarmCount() > 0; round++)
+        {
+            int before = player.GetCurrentBoidCount();
+            Fight(group, player, bot);
+            Assert.True(player.GetCurrentBoidCount() > before, "round " + round);
+            if (botGroup.GetSwarmCount() > 0)
+            {
+                Assert.Equal(50, player.GetCurrentBoidCount() + bot.GetCurrentBoidCount());
+            }
+        }
         Assert.Equal(0, botGroup.GetSwarmCount());
+        Assert.Equal(50, player.GetCurrentBoidCount());
     }
 
     /// <summary>
     /// Armies that touch (SwarmsController.StartSwarmCollision) fight, unless one is invincible,
     /// as a respawned or just beaten army is for a while.
     /// </summary>
-    [Fact]
-    public void AnInvincibleArmyTakesNoFightFromTheEnemyItTouches()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnInvincibleArmyTakesNoFightFromTheEnemyItTouches(bool playerInvincible)
     {
         SwarmGroupController group = StartMatch();
         SwarmController player = group.GetSwarms()[0];
-        SwarmController bot = SwarmsController.Instance.GetAllSwarmGroups().First(g => g != group).GetSwarms()[0];
+        SwarmController bot = Enemies(group)[0].GetSwarms()[0];
+        SwarmController invincible = playerInvincible ? player : bot;
         SwarmCollider playerCollider = player.GetComponentInChildren<SwarmCollider>();
         SwarmCollider botCollider = bot.GetComponentInChildren<SwarmCollider>();
         player.BoidCount = 5;
         bot.BoidCount = 40;
 
-        player.SetInvincible(10);
+        // Only the chosen army may be what stops the fight.
+        player.SetInvincible(0);
+        bot.SetInvincible(0);
+        invincible.SetInvincible(10);
         SwarmsController.Instance.StartSwarmCollision(playerCollider, botCollider);
         Assert.Equal(5, player.GetCurrentBoidCount());
-
-        player.SetInvincible(0);
+        Assert.Equal(40, bot.GetCurrentBoidCount());
+
+        invincible.SetInvincible(0);
         SwarmsController.Instance.StartSwarmCollision(playerCollider, botCollider);
         Assert.True(player.GetCurrentBoidCount() < 5);
+        Assert.True(bot.GetCurrentBoidCount() > 40);
     }
 
     /// <summary>
@@ -201,11 +268,8 @@
     public void OnlyAnArmyThePlayerKillsCountsForTheKillMission()
     {
         SwarmGroupController group = StartMatch();
-        SwarmGroupController[] bots = SwarmsController.Instance.GetAllSwarmGroups().Where(g => g != null && g != group).ToArray();
-        int time;
-        MissionController.Instance.SaveValues().GetField(out time, "time", -1);
-        MissionController.Instance.LoadValues(new JSONObject("{\"time\": " + time + ", \"mission\": {\"id\": \"104\"}}"));
-        Mission killArmy = MissionController.Instance.GetCurrentMission();
+        SwarmGroupController[] bots = Enemies(group);
+        Mission killArmy = StartKillMission();
 
         bots[0].RequestDestroyOnMerge(bots[0].GetGroupId(), bots[1].GetGroupId(), Vector3.zero);
         Assert.Equal(0, killArmy.CurrentValue);
@@ -215,6 +279,20 @@
     }
 
     /// <summary>
+    /// The player's army killed by a bot is a death the player takes part in, but no kill.
+    /// </summary>
+    [Fact]
+    public void ThePlayersOwnDeathDoesNotCountForTheKillMission()
+    {
+        SwarmGroupController group = StartMatch();
+        SwarmGroupController killer = Enemies(group)[0];
+        Mission killArmy = StartKillMission();
+
+        group.RequestDestroyOnMerge(group.GetGroupId(), killer.GetGroupId(), Vector3.zero);
+        Assert.Equal(0, killArmy.CurrentValue);
+    }
+
+    /// <summary>
     /// A bot's aim (the behaviour tree's EnemyInFireRange) misses by a share of the shot's range:
     /// the point it aims at lies on the line from the bot's army through its target.
     /// </summary>
@@ -227,7 +305,7 @@
         {
             EngineLoop.Advance(1f);
             // Away from the world's origin, where scaling the aim point itself would look alike.
-            bot = SwarmsController.Instance.GetAllSwarmGroups().FirstOrDefault(g => g != null && g != group && g.AiVision != null
+            bot = Enemies(group).FirstOrDefault(g => g.AiVision != null
                 && g.AiVision.GetClosestMostDangerousEnemyInSight() != null && g.GetGroupCenter().magnitude > 40f);
         }
         Assert.NotNull(bot);
